The headless Xamarin.Forms setup used by our tests always reports Android as the runtime platform. Any app code that branches on Device.RuntimePlatform can therefore only be tested along its Android path; the iOS and other branches are never reached headlessly. Tests need a way to say "run this part as if on iOS" (or any other platform) and have the previous platform come back afterwards. The choice must not leak into later tests or into test classes running in parallel, and tests that never ask for a platform must keep seeing Android exactly as today.

Today `HeadlessForms.Initialize()` installs a private `PlatformServices` into `Device.PlatformServices` once per process, guarded by the static `initialized` flag. Its `RuntimePlatform` property is hard-wired to `Device.Android`, and its doc comment says so: app checks take their Android branches. Nothing a test can do changes this. Calling `Initialize()` again just returns early, and the services class is private. So every platform-specific branch other than Android has no headless coverage at all.

The obvious fix the code suggests is a settable static, or a parameter on `Initialize`. A parameter on `Initialize` does not work with the once-only guard: the first test class to initialize wins, and the rest silently get its platform. A plain static setter has a different problem. The registration is deliberately shared by every test class in the process. If one test sets iOS and forgets to reset it, or if test classes run in parallel, other tests start taking iOS branches without any sign of it. I want the choice scoped to the code that asks for it.

So I plan to keep the platform choice in an `AsyncLocal<string>`. `System.Threading` is already imported, so no new using is needed. A null value means "no override", and the reported platform falls back to `Device.Android`. A public `CurrentPlatform` returns `platformOverride.Value ?? Device.Android`. The nested `PlatformServices.RuntimePlatform` becomes `=> CurrentPlatform`. A nested class can read the outer class's private static members, so no extra plumbing is needed.

Tests opt in through `UsePlatform(string)`, which returns an `IDisposable`. It remembers the override that was active when it was called, sets the new one, and puts the old value back on dispose. That fits naturally into a `using` block around the part of a test that should see another platform. Because `UsePlatform` is an ordinary synchronous method, its write to the async-local flows back to the caller. Async locals only get isolated when an async method captures its own execution context. The value then carries across awaits inside the `using` block, and it stays confined to that logical flow instead of reaching tests on other threads.

`UsePlatform` calls `Initialize()` itself. Otherwise a test that used the scope before anything else had initialized would set an override that no installed service reads, and `Device.RuntimePlatform` would probably throw or report the wrong thing. `Initialize()` is idempotent, so calling it again costs nothing. The method rejects a null or whitespace name with an `ArgumentException`. An empty platform name would match none of the `Device` constants and quietly send app code down whatever default branch it has. Failing loudly fits the file's stance on unsupported features, which throw `NotSupportedException` rather than pretend.

The scope object is a small private sealed `PlatformScope`. It stores the previous value and a `disposed` flag so that disposing twice does not restore twice. Without the flag, a double dispose after an inner scope had already been replaced could clobber a later choice. Nested scopes work as a stack. An outer `UsePlatform(Device.UWP)` and then an inner `UsePlatform(Device.iOS)` report "iOS" inside. Disposing the inner one brings back "UWP", and disposing the outer one clears the override back to null. Disposing out of order restores whatever each scope captured, which is the usual behaviour for such scopes. I do not try to detect it.

Here is an example. Under the present code, `Device.RuntimePlatform` inside a test always yields "Android", whatever the test wants. Under the new code, a test that never calls `UsePlatform` still gets "Android", because the async-local is null and the fallback is `Device.Android`. Inside `using (HeadlessForms.UsePlatform(Device.iOS))` it yields "iOS". After the block it yields "Android" again. `HeadlessForms.UsePlatform("")` throws `ArgumentException` with the parameter name `runtimePlatform` and changes nothing. The existing `HeadlessForms.Initialize()` call made by the company-unit test setup keeps compiling and behaving as before, since its signature and effect are unchanged.

One assumption needs checking. `Device.RuntimePlatform` should read through to `PlatformServices.RuntimePlatform` on each access rather than caching the first answer. I believe it does in the Xamarin.Forms versions we use, but it is worth confirming. App code that caches the platform in its own statics would also not see a later switch. That is an app concern and outside this class.

Comments have to stay true. The class summary gains a sentence saying tests may choose the reported platform. The `RuntimePlatform` doc comment no longer claims that app code always takes Android branches; it says Android is the default unless a `UsePlatform` scope picks another. The new field, both public members and the scope class get summaries in the file's existing style. No other service member changes: threading stays synchronous, and sizes, colours and the throwing members stay as they are.

Tests for this helper should cover the following. With no scope, the platform is Android. Inside a scope it is the requested platform, and after dispose it is Android again. Nested scopes restore in order, and double dispose is harmless. The value survives an `await` inside the scope. A value set in one async flow is not seen by a parallel flow started outside it. Null or whitespace names throw and leave the current platform untouched.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Lets Xamarin.Forms run without a platform: UI-thread work runs on the calling thread.
+    /// Tests may also choose which platform Device.RuntimePlatform reports.
     /// </summary>
     public static class HeadlessForms
     {
@@ -17,6 +18,12 @@
         /// Static, so all test classes in the process share a single registration.
         /// </summary>
         private static bool initialized;
+
+        /// <summary>
+        /// Platform name reported by Device.RuntimePlatform for the current test flow; null means
+        /// the default. Async-local, so test classes running in parallel do not see each other's choice.
+        /// </summary>
+        private static readonly AsyncLocal<string> platformOverride = new AsyncLocal<string>();
 
         public static void Initialize()
         {
@@ -34,6 +41,29 @@
             initialized = true;
         }
 
+        /// <summary>
+        /// The platform name Device.RuntimePlatform reports right now: Android unless a
+        /// UsePlatform scope is active in the calling flow.
+        /// </summary>
+        public static string CurrentPlatform => platformOverride.Value ?? Device.Android;
+
+        /// <summary>
+        /// Makes Device.RuntimePlatform report the given platform (for example Device.iOS) until the
+        /// returned scope is disposed, so app code takes that platform's branches.
+        /// </summary>
+        public static IDisposable UsePlatform(string runtimePlatform)
+        {
+            if (string.IsNullOrWhiteSpace(runtimePlatform))
+            {
+                throw new ArgumentException("A platform name is required.", nameof(runtimePlatform));
+            }
+
+            Initialize();
+            var scope = new PlatformScope(platformOverride.Value);
+            platformOverride.Value = runtimePlatform;
+            return scope;
+        }
+
         private class PlatformServices : IPlatformServices
         {
             /// <summary>
@@ -44,9 +74,10 @@
             public OSAppTheme RequestedTheme => OSAppTheme.Unspecified;
 
             /// <summary>
-            /// Device.RuntimePlatform checks in app code take their Android branches.
+            /// Device.RuntimePlatform checks in app code take their Android branches, unless a
+            /// UsePlatform scope selects another platform.
             /// </summary>
-            public string RuntimePlatform => Device.Android;
+            public string RuntimePlatform => CurrentPlatform;
 
             /// <summary>
             /// The action runs before this call returns, so tests see its effects right away.
@@ -96,5 +127,30 @@
             /// </summary>
             public IResourceDictionary GetSystemResources() => new ResourceDictionary();
         }
+
+        /// <summary>
+        /// Restores the platform that was active when the scope began. Disposing twice is harmless.
+        /// </summary>
+        private sealed class PlatformScope : IDisposable
+        {
+            private readonly string previous;
+            private bool disposed;
+
+            public PlatformScope(string previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                platformOverride.Value = previous;
+                disposed = true;
+            }
+        }
     }
 }
